A by-layer color is always shown using the drawing's current layer, even when the color belongs to something on another layer. A ribbon control bound to a selected object's color can therefore show the wrong swatch.

Let a WPF MultiBinding supply the color first and its layer second, the layer given as an object id or a name. By-layer colors should then show that layer's color. If the layer is missing, erased or unknown, keep using the current layer. Writing back should set only the color. Existing single-value bindings must behave exactly as they do now.

The converter receives only a color, and a by-layer color says nothing about which layer it refers to. The by-layer branch fills that gap by taking the working database and opening db.Clayer, the current layer. Its own comment admits that this is not the layer of any particular entity. That is a sensible answer for a control showing the color that new objects will get, but a wrong one for a control showing the color of an object that already exists on some other layer.

Take a drawing whose current layer has the true color 255, 0, 0, and an object on a layer called Walls whose true color is 0, 128, 255. The object's own color is by-layer. Today the converter opens Clayer, reads 255, 0, 0 and passes it back through the same method, so the swatch is red. With the Walls layer supplied alongside the color, the branch should open that record instead and give 0, 128, 255.

The obvious hook is the converter parameter that both existing methods already accept. I reject it because a binding's ConverterParameter is not a dependency property and so cannot itself be bound. It would suit a fixed layer name written in markup, but not a layer that follows the selection. WPF's answer for a result that depends on two changing values is a MultiBinding, which needs an IMultiValueConverter. Implementing that on this same class keeps one set of color rules for both kinds of binding.

The new interface's methods share their names with the existing ones, and that needs care. If I add them as public overloads, a direct call to ConvertBack with null for the target type becomes ambiguous between Type and Type[]. Explicit interface implementations avoid this: WPF reaches them through the interface, while code holding the class sees the same public Convert and ConvertBack as before. The class keeps IValueConverter and its ValueConversion attribute, so single bindings still resolve to the same methods.

Inside, GetWPFColorFromAcadColor gains a layer id, and a null id means the current layer. The single-value Convert passes ObjectId.Null, so it still goes to the working database and Clayer, and still gives white when there is no working database. I prefer the extra argument to a second copy of the by-layer branch, because the transaction, the read-only open and the recursive call stay in one place. The recursive call passes the id along too, so the signature is used consistently.

When an id is supplied, the database has to come from the id and not from HostApplicationServices. An object id belongs to one drawing, and the working database may be a different one at the moment a binding refreshes. Opening a foreign id under the wrong database's transaction manager is asking for trouble. Reading layerId.Database only when the id is not null keeps that choice simple, and the existing null check on db then covers both routes.

The layer value can reasonably arrive in two forms, since entities expose both a layer id and a layer name. An id is used directly unless it is null or erased. A name is looked up in the working database's layer table, and only if Has reports it, so an unknown name does not raise an exception from the indexer. A name carries no drawing with it, so the working database is the only sensible place to look; a caller dealing with several drawings should bind the id.

Everything that cannot be resolved falls back to the current layer, not to white. That includes a null or empty name, a null or erased id, and the unset marker WPF hands over when the layer binding has no value. For those inputs the user gets exactly the swatch a single binding gives today, which is the least surprising result. An id that points at something other than a layer is a different matter: the cast to LayerTableRecord fails, as it should, because that is a mistake in the binding and not a missing value.

The color value needs slightly different treatment from the single path. That path casts value directly, so anything else fails. In a MultiBinding, a child binding that has not produced a value arrives as DependencyProperty.UnsetValue, which is a normal state while a control is loading or nothing is selected. The multi-value Convert therefore returns DependencyProperty.UnsetValue when the first item is not an AutoCAD color, which lets the binding use its fallback value. I leave the single-value cast alone.

The way back has to fill one slot per source. The first slot gets whatever the existing ConvertBack returns, so a WPF color with alpha 128 and RGB 255, 0, 0 still becomes the true color 255, 0, 0. Each other slot gets Binding.DoNothing, which tells WPF to leave that source untouched. Picking a color in a combo box must never move an object to another layer, and returning null there could try to do exactly that. Sizing the array from the target types also keeps it right if a binding lists more than two sources.

Two comments stop being true and have to change with the code. The file header says a by-layer color is looked up on the current layer, and the branch comment says it is resolved against the current layer and not against the layer of any particular entity. Both should describe the supplied layer and the fallback.

A test needs a drawing with two layers of different true colors, with the first one current. It should pin that the single-value Convert gives the current layer's color, that the multi-value Convert gives the second layer's color both by id and by name, and that an unknown name, a null id and an erased id give the current layer's color. It should also check that an unset color yields DependencyProperty.UnsetValue, and that converting back with two target types returns a color followed by Binding.DoNothing. A case with the id from a drawing that is not the working database is worth having as well, because that is where the choice of database matters.

@@ -1,7 +1,8 @@
 /*
  * Converts AutoCAD colors to WPF colors and back for data binding. Convert turns each kind of
  * AutoCAD color into an RGB value: true colors and index colors map directly, a by-layer color is
- * looked up on the current layer, and none, by-block or anything unmatched becomes white.
+ * looked up on a layer, and none, by-block or anything unmatched becomes white. The layer is the
+ * current one, unless a MultiBinding supplies the color first and its layer (id or name) second.
  * ConvertBack builds a true-color AutoCAD color from the WPF color's red, green and blue, so alpha
  * is lost on the way back.
  */
@@ -21,7 +22,7 @@
     /// not check it.
     /// </summary>
     [ValueConversion(typeof(Autodesk.AutoCAD.Colors.Color), typeof(Color))]
-    class AcadColorConverter : IValueConverter
+    class AcadColorConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Convert AcadColor to WPF Color
@@ -37,11 +38,59 @@
             // cast.
             Autodesk.AutoCAD.Colors.Color acadColor = (Autodesk.AutoCAD.Colors.Color)value;
 
-            Color wpfColor = GetWPFColorFromAcadColor(acadColor);
+            Color wpfColor = GetWPFColorFromAcadColor(acadColor, ObjectId.Null);
             return wpfColor;
         }
         
-        private Color GetWPFColorFromAcadColor(AcadColor acadColor)
+        /// <summary>
+        /// Convert AcadColor and the layer it belongs to into WPF Color
+        /// </summary>
+        /// <param name="values">the AcadColor, then the layer as an ObjectId or a name</param>
+        object IMultiValueConverter.Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
+        {
+            // A source without a value yet arrives as UnsetValue; let the binding fall back.
+            if (values.Length == 0 || !(values[0] is AcadColor))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            ObjectId layerId = values.Length > 1 ? GetLayerId(values[1]) : ObjectId.Null;
+            return GetWPFColorFromAcadColor((AcadColor)values[0], layerId);
+        }
+
+        // Returns ObjectId.Null, which stands for the current layer, when the layer is missing,
+        // erased or unknown. A name is looked up in the working database.
+        private ObjectId GetLayerId(object layer)
+        {
+            if (layer is ObjectId)
+            {
+                ObjectId id = (ObjectId)layer;
+                return id.IsNull || id.IsErased ? ObjectId.Null : id;
+            }
+
+            string layerName = layer as string;
+            Database db = HostApplicationServices.WorkingDatabase;
+            if (string.IsNullOrEmpty(layerName) || db == null)
+            {
+                return ObjectId.Null;
+            }
+
+            ObjectId layerId = ObjectId.Null;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                using (LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
+                {
+                    if (lt.Has(layerName))
+                    {
+                        layerId = lt[layerName];
+                    }
+                }
+                tr.Commit();
+            }
+            return layerId;
+        }
+
+        private Color GetWPFColorFromAcadColor(AcadColor acadColor, ObjectId layerId)
         {
             // White is the fallback, and it is what comes back for any color kind that none of the
             // branches below tests.
@@ -61,10 +110,12 @@
             }
             else if (acadColor.IsByLayer)
             {
-                // A by-layer color is resolved against the working database's current layer
-                // (Clayer), not against the layer of any particular entity; with no working
+                // A by-layer color is resolved against the given layer, in the database that owns
+                // it. A null id means the working database's current layer (Clayer); with no
                 // database the result is white.
-                Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+                Database db = layerId.IsNull
+                    ? Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase
+                    : layerId.Database;
                 if (db != null)
                 {
                     // Placeholder only; the layer record's color always overwrites it before use.
@@ -73,7 +124,7 @@
                     {
                         // The layer record is opened for read only, and the commit that follows
                         // ends the transaction without changing anything.
-                        using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(db.Clayer, OpenMode.ForRead))
+                        using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(layerId.IsNull ? db.Clayer : layerId, OpenMode.ForRead))
                         {
                             layerColor = ltr.Color;
                         }
@@ -81,7 +132,7 @@
                     }
                     // The layer's color runs through the same branches, so a true-color or index
                     // layer color comes out as its RGB value.
-                    wpfColor = GetWPFColorFromAcadColor(layerColor);
+                    wpfColor = GetWPFColorFromAcadColor(layerColor, layerId);
                 }
                 else
                 {
@@ -109,5 +160,20 @@
 
             return acadColor;
         }
+
+        /// <summary>
+        /// Convert WPF Color back to AcadColor for the first source only
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] typeTargets, object param, System.Globalization.CultureInfo culture)
+        {
+            // Picking a color must not change the layer, so every other source is left untouched.
+            object[] sources = new object[typeTargets.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = i == 0 ? ConvertBack(value, typeTargets[i], param, culture) : Binding.DoNothing;
+            }
+
+            return sources;
+        }
     }
 }
